`OpenStream` takes a `CancellationToken` but never looks at it. If the owner cancels while a camera is not answering, the call stays blocked until the HTTP timeout runs out, and after a 401 it still goes on to the next authentication attempt.

Cancelling should end the wait promptly during any of the three attempts. `OpenStream` should then return false, start no further attempt, leave no half-opened response behind and log no exception for the cancellation. The three attempts also repeat the same request setup and sending code, which should exist only once. Opening without cancellation must behave as it does today.

`OpenStream` makes up to three attempts, and each one creates a request, sets the same properties on it, logs the URL and calls `request.GetResponse()`. That call is synchronous. The calling thread stays inside it until the camera answers, the connection fails or `request.Timeout` expires. Nothing in the three attempts reads `token`, so a caller that cancels has no influence on a call that is already waiting.

The cost is easiest to see with a camera that accepts the connection and then stays silent. With a `timeoutMs` of 15000, a cancellation one second after the request goes out changes nothing today. `GetResponse` keeps waiting for roughly the remaining fourteen seconds, throws a timeout `WebException`, and only then does the method return false. Whoever is stopping the stream probably waits for all of that time.

The second gap lies between the attempts. If the first request gets a 401, the exception message contains "401" and the method moves on to the Basic attempt. A cancellation that arrives at this moment is ignored as well, so the method contacts the camera again and may block for another full timeout. The same can happen between the Basic and the Digest attempt.

Checking `token.IsCancellationRequested` before each attempt would close only this second gap. The long wait is inside `GetResponse`, and a check placed before it cannot interrupt it. What does interrupt it is `HttpWebRequest.Abort`, which may be called from another thread and makes the blocked call throw a `WebException`. The present code already calls `Abort` in its inner `catch` blocks, so I am using a mechanism that this code relies on.

I therefore register `request.Abort` on the token just before `GetResponse` and dispose the registration as soon as the call returns. Passing the method group binds the callback to the request object that the field holds at that moment. A callback from one attempt can therefore never abort the request of a later attempt, even though all attempts reuse the same `request` field.

Moving to `GetResponseAsync` or to `HttpClient` is the obvious alternative, and I decide against it here. The protected fields are typed `HttpWebRequest` and `HttpWebResponse`, and several stream classes derive from this one, so they probably depend on those types. Wrapping an asynchronous call in a blocking wait would also still need `Abort` to release the connection, so it would add machinery without removing any.

The registration, the check before sending and the check afterwards have to be identical in all three attempts. Writing them out three times would add to code that is already repeated. I put the sending step into `SendRequest(token)` and the common property assignments into `ConfigureRequest()`. Each attempt then keeps only what distinguishes it: no credentials, the Basic header, or the Digest `CredentialCache`. The order also stays the same, with the common settings first, the credentials next and the sending last.

There is a narrow race to handle. The token can be cancelled just after `GetResponse` has succeeded but before the registration is disposed. In that case `Abort` has hit a request whose response is already in hand, and the stream would be unusable. `SendRequest` therefore keeps the result in a local variable and checks the token after the `using` block. If the token is cancelled, it closes that response and throws. The `response` and `stream` fields are assigned only after the check has passed, so a cancelled attempt never publishes its response to subclasses.

Disposing a `CancellationTokenRegistration` waits for a callback that is already running on another thread. Once the `using` block ends, the token can therefore no longer abort this request. That is deliberate, because this work is about opening the stream only. If the registration lived on, a cancellation would also break reads that subclasses perform on `stream`, and they would see exceptions that they do not get today.

The first two outer `catch` blocks need no new logic. An aborted request and a thrown `OperationCanceledException` both carry messages without "401", so the existing comparison sends them to the branch for other errors and the method returns false. If a real 401 arrives and the token is cancelled right after it, the method does enter the next attempt. The first statement of `SendRequest` then throws before anything is logged or sent. I only extend the comment in the first `catch` so that it mentions cancellation.

The third `catch` is different, because it passes every exception to `LogFacade.LogDebugException`. A cancellation during the Digest attempt would appear there as an error, although it is a requested stop. I log only when `token.IsCancellationRequested` is false. A genuine failure that coincides with a cancellation also goes unlogged, which I accept because the caller has already given up on the stream.

With the new code, the silent camera from above behaves differently. The cancellation after one second runs `Abort`, `GetResponse` throws at about that point, and the method returns false without using up the rest of the 15000 ms. With `CancellationToken.None` the registration does nothing and both checks pass. A camera that answers 401 and then accepts Basic therefore still gets the same two requests, with the same settings, the same debug message and a result of true.

Some overrides, such as the ones in `MotionDetectionSubStream` and `MultipartAvStreamBase`, hand their own token to `base.OpenStream`, so they gain the prompt stop without any change. Two things still have to be checked on the calling side. One is that a false result after a cancellation does not trigger an immediate reconnect. The other is that no caller passes a token whose source has already been disposed, since registering on such a token can throw, and the attempt would then end with false.

A test can use a local listener that accepts connections and never replies. Cancelling shortly after the call starts should give false well before `timeoutMs`, and `response` should still be null on a new instance. A second case should answer 401 and cancel before the next attempt, then assert that only one request arrived. A third should pass a token that is already cancelled and expect no request at all. Finally, uncancelled runs should pin the sequence of plain, Basic and Digest requests, as well as the logged exception when the last attempt fails.

@@ -2,7 +2,8 @@
  * Opens an HTTP GET response stream to the URL held in auxiliaryLabel, trying up to three requests
  * in turn: no authentication, then a Basic Authorization header, then Digest credentials. A later
  * attempt runs only when the previous one failed with an exception whose message contains "401";
- * any other failure returns false at once. The opened request, response and stream stay in
+ * any other failure returns false at once. Cancelling the token aborts the attempt in progress,
+ * and no further attempt is sent. The opened request, response and stream stay in
  * protected fields for subclasses to read, and ClearSources closes the response.
  */
 using Gardalor.Frames;
@@ -42,22 +43,8 @@
 			request = (HttpWebRequest)WebRequest.Create(auxiliaryLabel);
 			try
 			{
-				request.KeepAlive = false;
-
-				request.Method = "GET";
-				request.UserAgent = QueryStringHelper.ProductName;
-
-				request.Timeout = timeoutMs;
-				request.ReadWriteTimeout = timeoutMs;
-
-				if (UrlQueryBuilder.DoNotUseProxy)
-				{
-					request.Proxy = null;
-				}
-
-				LogFacade.LogDebugMessage("Установка HTTP-соединения с хостом. GET-запрос: " + auxiliaryLabel);
-				response = (HttpWebResponse)request.GetResponse();
-				stream = response.GetResponseStream();
+				ConfigureRequest();
+				SendRequest(token);
 			}
 			catch
 			{
@@ -71,8 +58,8 @@
 		catch (Exception ex)
 		{
 			// The check is a text match on the message, so an HTTP 401 reported as a WebException
-			// moves on to the next scheme, while a timeout or name-resolution failure ends the
-			// method with false.
+			// moves on to the next scheme, while a timeout, a name-resolution failure or a
+			// cancelled token ends the method with false.
 			if (!ex.Message.Contains("401"))
 			{ // unknown error
 				return false;
@@ -85,18 +72,7 @@
 			request = (HttpWebRequest)WebRequest.Create(auxiliaryLabel);
 			try
 			{
-				request.KeepAlive = false;
-
-				request.Method = "GET";
-				request.UserAgent = QueryStringHelper.ProductName;
-
-				request.Timeout = timeoutMs;
-				request.ReadWriteTimeout = timeoutMs;
-
-				if (UrlQueryBuilder.DoNotUseProxy)
-				{
-					request.Proxy = null;
-				}
+				ConfigureRequest();
 
 				// Credentials are added only when a user name or password is non-empty; otherwise
 				// this attempt sends the same request as the first. If credentials is null, the
@@ -107,9 +83,7 @@
 					request.Headers.Add(HttpRequestHeader.Authorization, string.Format("Basic {0}", authToken));
 				}
 
-				LogFacade.LogDebugMessage("Установка HTTP-соединения с хостом. GET-запрос: " + auxiliaryLabel);
-				response = (HttpWebResponse)request.GetResponse();
-				stream = response.GetResponseStream();
+				SendRequest(token);
 			}
 			catch
 			{
@@ -132,18 +106,7 @@
 			request = (HttpWebRequest)WebRequest.Create(auxiliaryLabel);
 			try
 			{
-				request.KeepAlive = false;
-
-				request.Method = "GET";
-				request.UserAgent = QueryStringHelper.ProductName;
-
-				request.Timeout = timeoutMs;
-				request.ReadWriteTimeout = timeoutMs;
-
-				if (UrlQueryBuilder.DoNotUseProxy)
-				{
-					request.Proxy = null;
-				}
+				ConfigureRequest();
 
 				// установим digest
 				if (!string.IsNullOrEmpty(credentials.UserName) || !string.IsNullOrEmpty(credentials.Password))
@@ -156,9 +119,7 @@
 					request.Credentials = credentialCache;
 				}
 
-				LogFacade.LogDebugMessage("Установка HTTP-соединения с хостом. GET-запрос: " + auxiliaryLabel);
-				response = (HttpWebResponse)request.GetResponse();
-				stream = response.GetResponseStream();
+				SendRequest(token);
 			}
 			catch
 			{
@@ -170,10 +131,57 @@
 		catch (Exception ex)
 		{
 			// Only the third attempt logs its exception; earlier failures are either retried or
-			// end the method without logging.
-			LogFacade.LogDebugException(ex, "EE2DD98E-8DC4-4A56-A2D1-4CA4452A7B21");
+			// end the method without logging. A cancellation is a requested stop, so it is not
+			// logged here either.
+			if (!token.IsCancellationRequested)
+			{
+				LogFacade.LogDebugException(ex, "EE2DD98E-8DC4-4A56-A2D1-4CA4452A7B21");
+			}
 		}
 		return false;
+	}
+
+	// Applies the settings shared by all attempts to the current request.
+	private void ConfigureRequest()
+	{
+		request.KeepAlive = false;
+
+		request.Method = "GET";
+		request.UserAgent = QueryStringHelper.ProductName;
+
+		request.Timeout = timeoutMs;
+		request.ReadWriteTimeout = timeoutMs;
+
+		if (UrlQueryBuilder.DoNotUseProxy)
+		{
+			request.Proxy = null;
+		}
+	}
+
+	// Sends the current request and fills response and stream. Throws when the request fails or
+	// the token is cancelled; in both cases response and stream are left as they were.
+	private void SendRequest(CancellationToken token)
+	{
+		token.ThrowIfCancellationRequested();
+
+		LogFacade.LogDebugMessage("Установка HTTP-соединения с хостом. GET-запрос: " + auxiliaryLabel);
+
+		HttpWebResponse openedResponse;
+		// GetResponse blocks, so only an abort from the cancelling thread can end the wait early.
+		using (token.Register(request.Abort))
+		{
+			openedResponse = (HttpWebResponse)request.GetResponse();
+		}
+
+		// The token may have aborted the request just after the response arrived.
+		if (token.IsCancellationRequested)
+		{
+			openedResponse.Close();
+			token.ThrowIfCancellationRequested();
+		}
+
+		response = openedResponse;
+		stream = response.GetResponseStream();
 	}
 
 	protected override void ClearSources()
